The purchase-order header filters are written in roundabout ways that make them harder to read and check than they need to be. The date range uses conditional expressions that fall back to a literal true. The status filter casts the nullable inside the query. The device rule is written out twice in the scanner lookup. The exact PO-number matches call Equals on the header's value, which throws when a header has no PO number and is evaluated in memory. Each filter should state its condition plainly and give the same results, except that a missing PO number should no longer throw.

The specification factories in this class are mostly small predicates, and several of them use awkward forms. Reading them means translating each one into what it actually tests. The problems group into four kinds. There are string Equals calls where an equality operator would do. The date range in GetPoHeadersIndexCall uses "condition ? comparison : true". The status filter casts the nullable status inside the expression tree. Finally, GetPoHeadersIPadCall writes the DeviceId rule in both of its branches.

Take the Equals calls in ByPoNumber and ByPoNumberAndNotId first. They read i.PoNumber.Equals(poNumber). Against a database the provider probably translates this to a plain comparison. But the test suite runs these criteria over an in-memory list through AsQueryable, and there the lambda really runs. A header whose PoNumber is null makes Equals throw a NullReferenceException. For example, ByPoNumber("A123") over a list holding one header with a null PO number throws today. With i.PoNumber == poNumber it simply returns false for that header. The operator is the usual idiom for string equality in query predicates, and it is null-safe in memory. There is one side effect a caller could notice. ByPoNumber(null) used to match nothing, or throw in memory, and it now matches headers with a null PO number. That is what == on two nulls means, and providers probably translate it to an IS NULL test. I accept this as part of making the predicate say what it means.

Next is the date range. The current base case reads "(startDate.HasValue ? p.CreateDateTime >= startDate.Value : true) && (...)". The pattern "cond ? test : true" is just "!cond || test", and the second form states the intent directly: either there is no bound or the date respects it. Take startDate as 1 January, no endDate, and a header created on 1 March. The old form gives true && true. The new form gives (false || true) && (true || …), which is also true. A header created on 1 December of the previous year fails the first half in both forms. Both bounds stay inclusive, since the comparison operators do not change. The comment above the base case talks about a missing date "turning its half into true". I rewrite it to explain the short-circuit instead, so it stays accurate.

The status filter checks status != null and then writes (PoHeaderStatus) status inside the lambda. It even needs a comment to reassure the reader that the cast is safe. That comment is exactly the kind that exists only because the idiom is awkward. I read status.Value into a local before building the lambda and compare p.Status against that local. The test condition becomes status.HasValue, which is the same check as != null for a nullable. The closure now captures a plain enum value, so the expression tree holds no Convert node around a nullable. For status Complete, the old and new filters both keep exactly the headers whose Status is Complete.

GetPoHeadersIPadCall is the largest piece. It declares spec uninitialised and then builds one of two complete criteria. Both contain "DeviceId == null || DeviceId == deviceId". The real structure is a device rule that always applies, plus a scan filter on top when a scan is given. The file already composes criteria that way through the And extension in the index call. So I start from the device rule and And on the status and number test only when the scan is non-empty. That removes the duplicated rule and the uninitialised local, and it reuses an idiom the file already trusts rather than inventing a second one.

I considered leaving the two branches and only pulling the device rule into a shared expression variable. But the branches would still be asymmetric and the reader would still have to compare them. Composition makes the empty-scan case visibly "device rule only".

The branch condition needs care. Today a null or empty scan takes the device-only path, while a whitespace-only scan goes to the matching path and is compared as given. I keep string.IsNullOrEmpty, only negated. A scan of "  " still requires PoNumber or BolNumber to equal "  " exactly, and it still excludes Complete headers. The comments move with the logic. The device-rule comment now sits on the base expression, and the scan comment describes the extra conditions.

Combining through And changes the order of the conjuncts: the device test now comes first. For a database query that has no effect. In memory none of these operands has side effects, so the results are the same. The parameter names differ between lambdas in the old code. I use p throughout the new lambdas for consistency, though the extension probably rebinds parameters anyway, since it already combines separately written lambdas in the index call.

The include registrations in every factory stay as they are, as does everything else the specs expose. The index-call test asserts a single criteria parameter for GetPoHeadersIndexCall(null). That case applies no And at all, so the base case's lone parameter is unchanged, and the expected "A123", "A124", "Z999" result does not move because a missing-bounds base case still matches everything.

A test should pin the in-memory behaviour of ByPoNumber over a list that contains a header with a null PO number: it must not throw, and it must return only the exact match. The iPad lookup should be checked with an empty scan and with a matching scan, against headers assigned to another device, unassigned, and Complete. Those checks show that the composed criteria select the same headers as the two old branches did.

@@ -55,7 +55,9 @@
         public static PoHeaderSpec ByPoNumber(string poNumber, bool includePoDetails = false, 
             bool includePoDetailReceipts = false, bool includePoDetailReceiptPutaways = false)
         {
-            var spec = new PoHeaderSpec(i => i.PoNumber.Equals(poNumber));
+            // Plain == compares by value, and in memory a header with no PO number simply fails to
+            // match instead of throwing.
+            var spec = new PoHeaderSpec(i => i.PoNumber == poNumber);
 
             if (includePoDetails)
             {
@@ -85,25 +87,25 @@
             // Matches headers carrying the same PO number except the one with notEqualToId. For
             // example, ("A", 7) returns every header numbered A other than id 7, and nothing if
             // only id 7 has that number.
-            return new PoHeaderSpec(i => i.PoNumber.Equals(poNumber) && i.Id != notEqualToId);
+            return new PoHeaderSpec(i => i.PoNumber == poNumber && i.Id != notEqualToId);
         }
 
         public static PoHeaderSpec GetPoHeadersIndexCall(PoHeaderStatus? status, string poNumber = null,
             string bolNumber = null, DateTime? startDate = null, DateTime? endDate = null)
         {
-            // A missing date turns its half of the test into true. With no dates the base case
-            // matches every header, and with only startDate it stays open-ended on the later side.
-            // Both bounds are inclusive.
-            Expression<Func<PoHeader, bool>> baseCase = p => (startDate.HasValue
-                ? p.CreateDateTime >= startDate.Value
-                : true) && (endDate.HasValue
-                    ? p.CreateDateTime <= endDate.Value
-                    : true);
+            // A missing date satisfies its half of the test through the short-circuiting ||. With no
+            // dates the base case matches every header, and with only startDate it stays open-ended
+            // on the later side. Both bounds are inclusive.
+            Expression<Func<PoHeader, bool>> baseCase = p =>
+                (!startDate.HasValue || p.CreateDateTime >= startDate.Value) &&
+                (!endDate.HasValue || p.CreateDateTime <= endDate.Value);
 
-            if (status != null)
+            if (status.HasValue)
             {
-                // The null check above guarantees the cast from the nullable status has a value.
-                baseCase = baseCase.And(p => p.Status == (PoHeaderStatus) status);
+                // Read the value once outside the expression so the query compares against a
+                // plain PoHeaderStatus rather than casting the nullable inside it.
+                var statusValue = status.Value;
+                baseCase = baseCase.And(p => p.Status == statusValue);
             }
 
             if (!string.IsNullOrWhiteSpace(poNumber))
@@ -129,23 +131,20 @@
 
         public static PoHeaderSpec GetPoHeadersIPadCall(string scan, int deviceId)
         {
-            PoHeaderSpec spec;
+            // Every result must be either unassigned (DeviceId null) or assigned to deviceId.
+            Expression<Func<PoHeader, bool>> criteria = p => p.DeviceId == null || p.DeviceId == deviceId;
 
-            // Null and empty scans take this branch, which applies no status or number filter,
-            // only the device rule. A whitespace-only scan goes to the other branch and is matched
-            // as given.
-            if (string.IsNullOrEmpty(scan))
+            // Null and empty scans add nothing to the device rule. A whitespace-only scan is not
+            // treated as empty and is matched as given.
+            if (!string.IsNullOrEmpty(scan))
             {
-                spec = new PoHeaderSpec(p => p.DeviceId == null || p.DeviceId == deviceId);
+                // With a scan, a header must also not be Complete, and its PO number or BOL number
+                // must equal the scan exactly.
+                criteria = criteria.And(p => p.Status != PoHeaderStatus.Complete &&
+                    (p.PoNumber == scan || p.BolNumber == scan));
             }
-            else
-            {
-                // A header matches when it is not Complete, its PO number or BOL number equals the
-                // scan exactly, and it is either unassigned (DeviceId null) or assigned to
-                // deviceId.
-                spec = new PoHeaderSpec(i => i.Status != PoHeaderStatus.Complete && (i.PoNumber == scan ||
-                    i.BolNumber == scan) && (i.DeviceId == null || i.DeviceId == deviceId));
-            }
+
+            var spec = new PoHeaderSpec(criteria);
 
             spec.AddInclude(p => p.PoDetails);
             spec.AddInclude("PoDetails.ItemMaster");
